When the Windows time zone of a terminal cannot be resolved to an Olson name, the log never says which zone was asked for. A connection that cannot be created can also raise a second exception instead of giving the promised "NO TIMEZONE". Both failures should be diagnosable and always yield that fallback.

The summary of getOlsonTimeZone promises 'NO TIMEZONE' both when no row matches and when any error occurs. The finally block breaks that promise, because it calls appConfigCon.Close() without checking that there is a connection. If creating the connection is what fails, appConfigCon is probably still null at that point. The catch block logs the real error and sets the fallback, then Close() throws a NullReferenceException and the fallback is lost. Access service code asks this controller for the whole set of terminal settings, so a time zone problem can probably cost a terminal its other settings too; that path still has to be checked.

The messages are the other half of the problem. With 'Mars Standard Time' and no matching row, the present else branch sets "NO TIMEZONE" and writes nothing, so a gap in the mapping leaves no trace. If the lookup throws for the same zone, the log gets "Error getting Olson timezone:" followed by the exception, without the zone. With the new lines the first case logs a warning, No Olson timezone found for Windows timezone 'Mars Standard Time', and the second names the zone ahead of the exception text. The returned value is "NO TIMEZONE" in both.

I guard the Close() call with a null check rather than wrapping it in another try, since a missing connection is the only case I mean to cover and a second catch would hide other faults. An unmatched name is a gap in data and not a failure of the lookup, so it gets a warning while exceptions stay at error level. I put the zone in quotes so that a null or empty name shows up as '' instead of vanishing from the message.

The summary needs to state the logging and the connection case. A test should pin down that an unknown zone returns "NO TIMEZONE" with a warning naming it, and that a failure to create the connection returns the same value with no exception escaping. Anyone who searches the logs for the old error prefix including its colon will have to adjust, because the zone now sits before the colon.

@@ -450,7 +450,8 @@
         /// <summary>
         /// Finds the access_timezone row whose StandardName equals the Windows zone name, passed as
         /// a parameter, and returns its ZoneName. It returns 'NO TIMEZONE' when no row matches or
-        /// any error occurs.
+        /// any error occurs, including when the connection cannot be created. Both cases log the
+        /// Windows zone name: a warning when no row matches, an error otherwise.
         /// </summary>
         String getOlsonTimeZone(String pwinTimezone)
         {
@@ -483,19 +484,24 @@
                 }
                 else
                 {
+                    // The zone is missing from the mapping table, which is a data gap and not a
+                    // lookup failure.
+                    Log.Warn("No Olson timezone found for Windows timezone '" + pwinTimezone + "'");
                     olsonZoneName = "NO TIMEZONE";
-                    
                 }
 
             }
             catch (Exception excep)
             {
-                Log.Error("Error getting Olson timezone:" + excep.ToString());
+                Log.Error("Error getting Olson timezone for Windows timezone '" + pwinTimezone + "':" + excep.ToString());
                 olsonZoneName = "NO TIMEZONE";
             }
             finally
             {
-                appConfigCon.Close();
+                // The connection is still null when it could not be created. Closing it then would
+                // throw and lose the 'NO TIMEZONE' fallback.
+                if (appConfigCon != null)
+                    appConfigCon.Close();
             }
             return olsonZoneName;
         }
